CviUiCallbackList keeps every entry it is given, and the only sameness it knows when searching is Equals. One callback function is often attached to several controls or menus, so callers who want it listed once must search by hand before each Add.

Let a caller supply its own comparison rule when creating the list. Under that rule, Add keeps the entry already held and returns its index, and Contains, IndexOf and Remove follow the same rule. Inserting or assigning a duplicate elsewhere fails with an ArgumentException. Lists created without a rule must behave as before.

The list is a thin typed layer over CollectionBase. Add hands the entry straight to List.Add, which appends it without looking at what is already there. Contains, IndexOf and Remove delegate to the matching List members, and those decide sameness with Equals. The caller has no way to state any other rule.

That is awkward for this kind of data. The program builds entries from a callback name and a CallbackTypes value such as Panel, Control or MenuBar, and it adds them while walking panels, controls and menus. The same function can reasonably turn up many times in such a walk. The program also has its own ContainsLike helper, which takes a list and a string key, so the need for a looser match than Equals is probably real already.

I want the rule to belong to the list, because the list is what has to stay consistent. A new constructor takes an IComparer and stores it in a field; a result of zero from Compare means that two entries count as the same. IComparer comes from System.Collections, like the collection base itself, so it needs no new import. The parameterless constructor leaves the field null, and null means today's behaviour.

I considered building in one fixed rule, such as matching on the callback name. That would force one policy on every user of the list, and some may care whether a function serves a panel or a menu bar. It would also tie the list to details of CviUiCallback that it does not need today. A comparer leaves that decision to the code that knows why it is collecting callbacks.

IndexOf becomes the single place where the rule is applied. Without a comparer it still returns List.IndexOf (item). With one, it scans from index 0, returns the first position where Compare gives zero, and returns -1 if there is none. Contains can then simply ask whether IndexOf is at least zero. For a plain list this gives the same answer as List.Contains, since both library searches go through the entries with Equals.

Take a list that receives an entry for OnQuit of type Control and then one for OnQuit of type MenuBar. Under the present lines the two Add calls return 0 and 1, and Count is 2. With a comparer that looks only at the name, the second Add finds a match at index 0 and returns 0, so Count stays at 1 and the Control entry is the one kept. If the second name is OnHelp instead, IndexOf gives -1, the entry is appended and Add returns 1, just as it does now.

Remove has to follow the same rule, or Contains could say yes for an entry that Remove then fails to find. When the comparer finds a match, I remove by position with List.RemoveAt. In every other case the call falls through to List.Remove (item), so removing an entry that is not in the list still raises the ArgumentException that CollectionBase raises today.

Add is not the only way in, because entries can also be inserted at a position or assigned over an existing one. Quietly ignoring such a call would be misleading, since the caller named a position and would get no sign that nothing happened there. I therefore override OnInsert and OnSet, which CollectionBase calls before it changes its storage, and throw an ArgumentException on a duplicate. OnSet accepts a match at the index being replaced, so an entry can be swapped for an equivalent one in its own place. These hooks also cover code that reaches the list through IList. The cast to CviUiCallback happens only when there is a comparer, so plain lists do not become stricter about types.

The cost is a linear scan for each Add on a list with a comparer, and a second scan from OnInsert when the entry really is new. Callback lists for a user interface file are probably short, so I prefer this to keeping a separate lookup table in step with the list. A plain list pays only for a null check.

Tests should pin down both modes. For a plain list, two entries with the same name and different types give indices 0 and 1. With a name-only comparer, the second Add returns 0 and the first entry survives, Contains and IndexOf find it through an equivalent object, and Remove with that object empties the list. Inserting an equivalent entry should throw and leave Count unchanged. Assigning one at its own index should succeed, while assigning it at another index should throw. A test of AddRange is worthwhile too: it probably goes through Add and so skips duplicates, but that should be confirmed.

@@ -8,11 +8,23 @@
 	/// </summary>
 	public class CviUiCallbackList : CollectionBase
 	{
+		private IComparer comparer;
+
 		/// <summary>
 		/// Constructs a list of UIR callbacks.
 		/// </summary>
 		public CviUiCallbackList()
 		{
+		}
+
+		/// <summary>
+		/// Constructs a list of UIR callbacks that holds no two matching entries.
+		/// </summary>
+		/// <param name="comparer">Comparer that returns zero for two UIR callback
+		/// entries that match. If null, entries are not checked for matches.</param>
+		public CviUiCallbackList(IComparer comparer)
+		{
+			this.comparer = comparer;
 		}
 		
 		/// <summary>
@@ -43,11 +55,14 @@
 		}
 
 		/// <summary>
-		/// Adds a UIR callback entry to the callback list.
+		/// Adds a UIR callback entry to the callback list. If the list was created with
+		/// a comparer and already holds a matching entry, that entry is kept and its
+		/// index is returned.
 		/// </summary>
 		public int Add (CviUiCallback item)
 		{
-			return List.Add (item);
+			int index = comparer == null ? -1 : IndexOf (item);
+			return index >= 0 ? index : List.Add (item);
 		}
 
 		/// <summary>
@@ -80,7 +95,7 @@
 		/// <param name="item">UIR callback entry to be checked for containment</param>
 		public bool Contains (CviUiCallback item)
 		{
-			return List.Contains (item);
+			return IndexOf (item) >= 0;
 		}
 
 		/// <summary>
@@ -99,7 +114,18 @@
 		/// <param name="item">UIR callback entry to be searched for</param>
 		public int IndexOf (CviUiCallback item)
 		{
-			return List.IndexOf (item);
+			if (comparer == null)
+			{
+				return List.IndexOf (item);
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (comparer.Compare (this[i], item) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -127,7 +153,37 @@
 		/// <param name="item">UIR callback entry to be removed</param>
 		public void Remove (CviUiCallback item)
 		{
+			int index = comparer == null ? -1 : IndexOf (item);
+			if (index >= 0)
+			{
+				List.RemoveAt (index);
+				return;
+			}
 			List.Remove (item);
+		}
+
+		/// <summary>
+		/// Rejects a new entry that matches one in a list created with a comparer.
+		/// </summary>
+		protected override void OnInsert (int index, object value)
+		{
+			if (comparer != null && IndexOf ((CviUiCallback)value) >= 0)
+			{
+				throw new ArgumentException ("The list already contains a matching callback.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a replacement that matches an entry at another index in a list
+		/// created with a comparer.
+		/// </summary>
+		protected override void OnSet (int index, object oldValue, object newValue)
+		{
+			int match = comparer == null ? -1 : IndexOf ((CviUiCallback)newValue);
+			if (match >= 0 && match != index)
+			{
+				throw new ArgumentException ("The list already contains a matching callback.");
+			}
 		}
 
 		/// <summary>
